The solving method of the railing style component does too much in one body. It reads the inputs, obtains a table id through a raw native pointer call, replaces the style, and picks out rails, posts and balusters inside the arguments of its last call. The whole method has to be marked unsafe for the sake of one line. Please restructure it so that the solve reads as a short sequence of steps and the pointer code is confined to where it is needed. Results, read order and behaviour for missing inputs must stay exactly as they are.

SolveInstance currently mixes three levels of work. It creates a list and fills it from input 1, checks input 0 for the name, declares a TbDbObjectId and has the native module write into its address, calls ReplaceStyle, and finally passes a filtered list to SetDataStyleWith. Each piece is small, but the reader has to hold all of them at once to see what is really a three-step job: read the parts, make the style, fill the style.

The awkwardness is greatest at the end. The rule for which components count as railing parts is three type tests in a lambda, followed by ToList, as the third argument of a call that also constructs a GhVaRailingStyle. That rule is the most interesting decision in the method, and it sits far from the place where the list is read. Two comments about the same input, one on ignoring the read result and one on dropping foreign values, are separated by the name check and the table lookup.

The second weakness is the unsafe modifier. Only the address-of on tableId and the pointer handed over from Tibo.Database.Active call for it, yet it covers the entire override. I want that context to be as narrow as the code that uses it, so that later changes to the ordinary managed part are not written inside an unsafe method by accident.

So I split out two private static helpers. ReadRailingParts takes the IGH_DataAccess, reads the Components input and returns only the rails, posts and balusters. GetRailingStyleTableId makes the native call and returns the id by value, which matches how ReplaceStyle already receives it. What remains in SolveInstance is the parts, the name check, the ReplaceStyle call and the SetDataStyleWith call. None of these takes an address, so the override can lose its unsafe modifier; the compiler will confirm that at once.

I considered only wrapping the native call in an unsafe block and breaking the long last line. That would narrow the pointer code, but the reading and the filtering of one input would still be split across the method. I also thought about a separate predicate for the three type tests. With a single use inside a helper already named for its purpose, that would add a name without adding clarity, so the lambda stays, laid out one test per line.

Take a Components list holding a rail and a door-style component, with the name "New railing style". At present the list has two entries when it is read, the style is replaced, and the filter then hands a one-entry list with the rail to SetDataStyleWith. With the helper, the list is cut to that same one entry straight after the read, and the same one-entry list reaches SetDataStyleWith once the style is replaced. With nothing wired to Components, both forms ignore the result of GetDataList, end up with an empty list, and still create a style with no parts.

The one thing that moves is the moment of filtering: it now happens before the name check and not after ReplaceStyle. That is harmless, because type tests have no side effects and a null entry fails all three, just as it does now. If the name is missing, a short filtered list is built and thrown away, and the method still returns before it touches the style table. I deliberately keep the read of input 1 ahead of the read of input 0, since any messages raised by those reads should keep their order. The table id is likewise still fetched only after the name check.

A few surrounding things follow from the split. The list type is spelled with its full namespace today; since it now appears in a signature as well, I import System.Collections.Generic. The comment at the input registration says that SolveInstance does the filtering, which would become wrong, so it has to point at the helper. The header comment describes the same flow and needs the same care. The element type stays GhVaComponent, so SetDataStyleWith receives the same kind of list as before.

A test would need a running host with an active document, so checking this is probably a matter of a small definition. It should pin down that a mixed list keeps only rails, posts and balusters in their original order, that an empty list still yields a style, that a missing name yields no output and leaves the table alone, and that solving twice under one name still replaces the style.

@@ -1,11 +1,12 @@
 /*
  * Grasshopper component that creates a railing style under a given name in the active document's
- * railing style table. SolveInstance collects the component list and the name, then finds the
- * table id through the native module. It replaces or creates the style object with ReplaceStyle
+ * railing style table. ReadRailingParts and GetRailingStyleTableId collect the parts and the table
+ * id; SolveInstance replaces or creates the style object under the given name with ReplaceStyle
  * and fills it through SetDataStyleWith. Only rail, post and baluster values from the list are
  * passed on to the style.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Rhino.Geometry;
@@ -39,7 +40,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddTextParameter("Name", "N", "Railing style name", GH_ParamAccess.item, "New railing style");
-      // The list input accepts any component value; SolveInstance filters it later.
+      // The list input accepts any component value; ReadRailingParts filters it later.
       pManager.AddParameter(new GhVaComponentParam<GhVaComponent>(), "Components", "C", "Railing style components\n(Baluster, Post and Rail components)", GH_ParamAccess.list);
     }
 
@@ -52,30 +53,48 @@
     /// Makes the style of this name in the document's railing style table (a style of the same
     /// name is replaced) with copies of the rails, posts and balusters.
     /// </summary>
-    protected override unsafe void SolveInstance(IGH_DataAccess DA)
+    protected override void SolveInstance(IGH_DataAccess DA)
     {
       string name = null;
-      var components = new System.Collections.Generic.List<GhVaComponent>();
-      // The result of the list read is ignored, so an unwired or empty Components input still
-      // produces a style with no parts.
-      DA.GetDataList(1, components);
+      var parts = ReadRailingParts(DA);
       // Without a name the component stops before it touches the style table.
       if (!DA.GetData(0, ref name))
         return;
-      TbDbObjectId tableId;
-      // The native call writes the active database's railing style table id into the local through
-      // its address.
-      Module1.vadbGetRailingStyleTableId(&tableId, Tibo.Database.Active.Pointer);
       // The class name string sets the kind of style object made in that table.
-      Tibo.DbObject style = ReplaceStyle(tableId, "VaDbRailingStyle", name, true);
-      // Values that are not rails, posts or balusters are dropped without a message; for example,
-      // a list holding a rail and a door-style component keeps only the rail.
-      SetDataStyleWith(DA, new GhVaRailingStyle(style.Id), components.Where(component => component is GhVaRailingRail || component is GhVaRailingPost || component is GhVaRailingBaluster).ToList(), "component");
+      Tibo.DbObject style = ReplaceStyle(GetRailingStyleTableId(), "VaDbRailingStyle", name, true);
+      SetDataStyleWith(DA, new GhVaRailingStyle(style.Id), parts, "component");
     }
 
     protected override System.Drawing.Bitmap Icon
     {
       get { return Module1.GetResourceBitmap("GhVaRailingStyleCreate"); }
     }
+
+    /// <summary>
+    /// Reads the Components input and keeps its rails, posts and balusters in list order.
+    /// </summary>
+    private static List<GhVaComponent> ReadRailingParts(IGH_DataAccess DA)
+    {
+      var components = new List<GhVaComponent>();
+      // The result of the list read is ignored, so an unwired or empty Components input still
+      // produces a style with no parts.
+      DA.GetDataList(1, components);
+      // Values that are not rails, posts or balusters are dropped without a message; for example,
+      // a list holding a rail and a door-style component keeps only the rail.
+      return components.Where(component => component is GhVaRailingRail
+        || component is GhVaRailingPost
+        || component is GhVaRailingBaluster).ToList();
+    }
+
+    /// <summary>
+    /// Finds the id of the active database's railing style table.
+    /// </summary>
+    private static unsafe TbDbObjectId GetRailingStyleTableId()
+    {
+      TbDbObjectId tableId;
+      // The native call writes the id into the local through its address.
+      Module1.vadbGetRailingStyleTableId(&tableId, Tibo.Database.Active.Pointer);
+      return tableId;
+    }
   }
 }
